Every block that takes a RenderTexture instance reports "RenderTexture is NULL" whenever its input is rejected. That text is right only for an empty input. Someone who wires in a Texture2D is told the value is null when it is not, and a texture that has been destroyed gives the same answer, so the graph author looks in the wrong place. The Error Message output should tell these cases apart, and name the type that arrived when it is the wrong one. An empty input should keep its present wording, and the triggers should fire as they do now.

The seven blocks that take an instance (get and set for width, height and depth, and get for isPowerOfTwo) all open the same way. They cast `RenderTextureIn.Value` with `as`, compare the result with null, and on failure write the fixed text "RenderTexture is NULL", fire "Error" and return. That text is what a graph author has to work from, and it is the same whatever was wrong with the input.

The cause is that the cast throws away the evidence. `as` turns a value of another type into null, so by the time the message is written, `RenderTextureCasted` looks the same for an empty input and for a Texture2D. The only place that still knows the difference is the uncast value, and no block keeps it.

There is a third case behind the same check. `RenderTextureCasted != null` is evaluated on a Unity object type, so it uses Unity's own comparison, which treats a destroyed object as equal to null even though the C# reference is still there. A texture destroyed between two runs therefore reaches the error branch as well. Calling it null is less wrong than for a Texture2D, but it still sends the author to look for a missing connection instead of for whatever destroyed the texture.

Take the width getter with a Texture2D on its input. Today the cast gives null, the check fails, and the output reads "RenderTexture is NULL". With the new lines the check fails in the same way, but the message is built from the original value and reads "Expected a RenderTexture but got Texture2D". With nothing on the input, the value itself is null and the output is "RenderTexture is NULL" both before and after. I keep that string to the letter because a saved graph may compare against it, and for that case it is accurate.

For the destroyed case I have to be careful with the wording. In the editor, an object field that was never assigned can also hold a placeholder that Unity's comparison calls null while the reference is real. Saying flatly that the texture was destroyed would then be a new wrong answer, so the text is "RenderTexture is missing or has been destroyed", which holds for both.

The wording goes into one small static helper, `RenderTextureInputError.Describe`, placed ahead of the width getter. Writing the three-way choice out in every block would suit the repetitive style here, but it would mean seven copies of user-facing text that must agree. The helper takes a plain `object`, and that matters: `value == null` on an `object` is a reference comparison, so a destroyed texture gets past it and is caught by the `is` test that follows. Had the parameter been typed as a RenderTexture, Unity's comparison would apply again and the destroyed case would fold back into the null one.

Each block needs to hand over the value it actually tested. Reading `RenderTextureIn.Value` a second time in the error branch would be shorter, but a variable's value can probably be produced on request by a handler, so a second read might run that handler again or return something else. I store the value in `RenderTextureValue` first and cast from that, which keeps it to one read per run, as now, and guarantees that the message describes the same object the check rejected.

The helper makes an assumption, and its comment should state it: it is called only after the check has failed. A healthy RenderTexture passed to it would be called missing. I would rather document that than repeat the check inside, since the blocks already decide whether there is an error and the helper only words it. The helper is internal, since nothing outside these blocks should depend on it. The type is named with `GetType().Name` rather than the full name, because the output is read by someone building a graph and the short name is what they know. A subclass of RenderTexture passes the cast as before and never gets this far.

The comment in the width getter says both failing cases end with the same message, which stops being true, so it has to be reworded to say that the original value is kept for the message. The comment in the width setter speaks only of ending on "Error" before any property is touched, and that still holds. The check itself, the "Error" trigger and the early return stay as they are, so an input accepted today is still accepted.

A test should run one getter and one setter with an empty input, a Texture2D and a RenderTexture that was destroyed beforehand, and pin the exact text for each along with the "Error" trigger firing. The empty case is the one to guard most closely, since its text must not move. As the helper call is repeated in every block, it is also worth running the Texture2D case through all seven.

@@ -73,6 +73,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Words the "Error Message" output of the blocks below that take a RenderTexture instance.
+	/// </summary>
+	internal static class RenderTextureInputError
+	{
+		/// <summary>
+		/// Call only with an input value that has already failed a block's null check; a usable
+		/// RenderTexture would be described as missing.
+		/// </summary>
+		public static string Describe(object value)
+		{
+			// Typed as object, so this is a plain reference check and not Unity's comparison.
+			if(value == null) {
+				return "RenderTexture is NULL";
+			}
+			// The reference exists, but Unity's comparison treats the object as null.
+			if(value is UnityEngine.RenderTexture) {
+				return "RenderTexture is missing or has been destroyed";
+			}
+			return "Expected a RenderTexture but got " + value.GetType().Name;
+		}
+	}
+
 	[VisualLogicBlock ("width", "UnityEngine/RenderTexture", ParentName = "RenderTexture Get")]
 	[VisualLogicBlockDescription ("Return width (Int32) property of RenderTexture")]
 	public class RenderTexturewidthGet : LogicBlock
@@ -93,12 +116,14 @@
 		public void In()
 		{
 		// `as` yields null both for an empty input and for a value of another type, so both cases
-		// take the Error path with the same message.
-		var RenderTextureCasted = RenderTextureIn.Value as UnityEngine.RenderTexture;
+		// take the Error path. The uncast value is read once and kept, so that the message can
+		// tell them apart.
+		var RenderTextureValue = RenderTextureIn.Value;
+		var RenderTextureCasted = RenderTextureValue as UnityEngine.RenderTexture;
 		var RenderTextureCheck = RenderTextureCasted != null;
 		// Returns right after Error, so widthOut is not written on this run.
 		if(!RenderTextureCheck) {
-			errorMessage.Value = "RenderTexture is NULL";
+			errorMessage.Value = RenderTextureInputError.Describe(RenderTextureValue);
 			ActivateTrigger("Error");
 			return;
 		}
@@ -133,10 +158,11 @@
 		{
 		// Same check as the getters: null and wrong-typed inputs both end on "Error" before any
 		// property is touched.
-		var RenderTextureCasted = RenderTextureIn.Value as UnityEngine.RenderTexture;
-		var RenderTextureCheck = RenderTextureCasted != null;
-		if(!RenderTextureCheck) {
-			errorMessage.Value = "RenderTexture is NULL";
+		var RenderTextureValue = RenderTextureIn.Value;
+		var RenderTextureCasted = RenderTextureValue as UnityEngine.RenderTexture;
+		var RenderTextureCheck = RenderTextureCasted != null;
+		if(!RenderTextureCheck) {
+			errorMessage.Value = RenderTextureInputError.Describe(RenderTextureValue);
 			ActivateTrigger("Error");
 			return;
 		}
@@ -172,10 +198,11 @@
 		[EntryTrigger()]
 		public void In()
 		{
-		var RenderTextureCasted = RenderTextureIn.Value as UnityEngine.RenderTexture;
-		var RenderTextureCheck = RenderTextureCasted != null;
-		if(!RenderTextureCheck) {
-			errorMessage.Value = "RenderTexture is NULL";
+		var RenderTextureValue = RenderTextureIn.Value;
+		var RenderTextureCasted = RenderTextureValue as UnityEngine.RenderTexture;
+		var RenderTextureCheck = RenderTextureCasted != null;
+		if(!RenderTextureCheck) {
+			errorMessage.Value = RenderTextureInputError.Describe(RenderTextureValue);
 			ActivateTrigger("Error");
 			return;
 		}
@@ -207,10 +234,11 @@
 		[EntryTrigger()]
 		public void In()
 		{
-		var RenderTextureCasted = RenderTextureIn.Value as UnityEngine.RenderTexture;
-		var RenderTextureCheck = RenderTextureCasted != null;
-		if(!RenderTextureCheck) {
-			errorMessage.Value = "RenderTexture is NULL";
+		var RenderTextureValue = RenderTextureIn.Value;
+		var RenderTextureCasted = RenderTextureValue as UnityEngine.RenderTexture;
+		var RenderTextureCheck = RenderTextureCasted != null;
+		if(!RenderTextureCheck) {
+			errorMessage.Value = RenderTextureInputError.Describe(RenderTextureValue);
 			ActivateTrigger("Error");
 			return;
 		}
@@ -241,10 +269,11 @@
 		[EntryTrigger()]
 		public void In()
 		{
-		var RenderTextureCasted = RenderTextureIn.Value as UnityEngine.RenderTexture;
-		var RenderTextureCheck = RenderTextureCasted != null;
-		if(!RenderTextureCheck) {
-			errorMessage.Value = "RenderTexture is NULL";
+		var RenderTextureValue = RenderTextureIn.Value;
+		var RenderTextureCasted = RenderTextureValue as UnityEngine.RenderTexture;
+		var RenderTextureCheck = RenderTextureCasted != null;
+		if(!RenderTextureCheck) {
+			errorMessage.Value = RenderTextureInputError.Describe(RenderTextureValue);
 			ActivateTrigger("Error");
 			return;
 		}
@@ -276,10 +305,11 @@
 		[EntryTrigger()]
 		public void In()
 		{
-		var RenderTextureCasted = RenderTextureIn.Value as UnityEngine.RenderTexture;
-		var RenderTextureCheck = RenderTextureCasted != null;
-		if(!RenderTextureCheck) {
-			errorMessage.Value = "RenderTexture is NULL";
+		var RenderTextureValue = RenderTextureIn.Value;
+		var RenderTextureCasted = RenderTextureValue as UnityEngine.RenderTexture;
+		var RenderTextureCheck = RenderTextureCasted != null;
+		if(!RenderTextureCheck) {
+			errorMessage.Value = RenderTextureInputError.Describe(RenderTextureValue);
 			ActivateTrigger("Error");
 			return;
 		}
@@ -313,10 +343,11 @@
 		[EntryTrigger()]
 		public void In()
 		{
-		var RenderTextureCasted = RenderTextureIn.Value as UnityEngine.RenderTexture;
-		var RenderTextureCheck = RenderTextureCasted != null;
-		if(!RenderTextureCheck) {
-			errorMessage.Value = "RenderTexture is NULL";
+		var RenderTextureValue = RenderTextureIn.Value;
+		var RenderTextureCasted = RenderTextureValue as UnityEngine.RenderTexture;
+		var RenderTextureCheck = RenderTextureCasted != null;
+		if(!RenderTextureCheck) {
+			errorMessage.Value = RenderTextureInputError.Describe(RenderTextureValue);
 			ActivateTrigger("Error");
 			return;
 		}
